The Magic texture component passes scale and distortion straight into the pattern whenever those inputs are connected. If an upstream value is NaN or infinite, for example from a division by zero, that item's colour point and factor probably both come out as NaN. Invalid points then spread into everything downstream. A missing input already falls back to the spec default (scale 5, distortion 1). A non-finite number should be handled the same way, so a bad item gives the default pattern. The defaults in the input spec and in the solve should also stay in step.

Today ApplyValues reads scale and distortion per item with a simple rule: if the input has data, take `data.GetValue(...)` as is, otherwise use the literal 5d or 1d. Nothing checks the number that comes back. A connected input can carry NaN, positive or negative infinity, and that value goes straight into `Patterns.Magic(point, scale, depth, distortion)`. The magic pattern is probably built from sines and cosines of the scaled, distorted point. In .NET, `Math.Sin` of NaN or of an infinity is NaN, so every channel of the result is probably NaN.

The effects follow directly from the lines after the call. `SetPoint` receives `new Point3d(NaN, NaN, NaN)`, and the factor `(value.X + value.Y + value.Z) / 3d` is NaN too. Take a point input with scale NaN and distortion 1. Today the colour output is a point with all coordinates NaN and the factor is NaN. Scale set to +∞ gives the same result. Rhino treats such a point as invalid, and it spreads into anything that uses the texture.

The component already answers the question of what a missing value should mean. An unconnected scale becomes 5 and an unconnected distortion becomes 1, and the comment there says these match the input spec defaults. A NaN or infinite number is no more usable than a missing one, so the least surprising fix is to give it the same fallback. Under the new rule, scale NaN with distortion 1 gives exactly the output of a component whose scale input is empty: the pattern at scale 5 and distortion 1, with a finite point and a finite factor.

I also considered two alternatives. One is a runtime warning per bad item. But the solve runs through `data.ForEachIndex`, and it is unclear whether that loop runs in parallel, so runtime messages from inside it are risky. The texts also come from the string table, and there is no entry for this case. The other is to guard inside `Patterns.Magic`. That core routine is probably shared with other callers that have their own ideas about defaults, so the fix belongs where the defaults are defined, in this component.

The defaults appear twice today: as 5d and 1d in `EnumerateInputSpecs`, and again as 5d and 1d in the loop. Only the comment holds them together. Since the fallback now applies in two cases per input, I want one source of truth. I will add two private constants, `DefaultScale` and `DefaultDistortion`, and use them in both the specs and the loop. The spec values stay 5 and 1, so what users see on the component does not change. A small private static helper, `FiniteOr`, returns the value if it is neither NaN nor infinite and the fallback otherwise. I write the check as `!double.IsNaN(value) && !double.IsInfinity(value)` rather than `double.IsFinite`, because I am not sure the project targets a runtime that has the latter.

Edge cases: finite values of any size or sign still pass through untouched. Zero scale, negative scale and negative distortion keep their current, possibly odd, results, because they are legal numbers that the pattern can evaluate. Only NaN and ±∞ change. The depth handling stays as it is, since `_depth.Selected` is read once before the loop and comes from a fixed option list. The point input is out of scope. Its path through `ToVec4` is separate, and an unset point is a finite sentinel rather than NaN.

The existing comment above the `Patterns.Magic` call describes the fallback only for missing inputs. I will replace it with one that states the new rule and sits where scale and distortion are read, so that no comment says something false.

A test should add the component, feed NaN into scale for one item, and check that its colour point and factor equal those of an item with scale 5. It should do the same with +∞ for distortion against distortion 1. A finite value such as scale 2.5 should still differ from the default output, to show that ordinary inputs are not overridden.

@@ -16,6 +16,18 @@
     /// option order must stay aligned with the values.
     /// </summary>
     readonly ParamDescriptor _depth = new(GetString297(), GetString297(), [GetString298(), GetString299(), GetString300(), GetString301(), GetString302(), GetString303(), GetString304(), GetString305(), GetString306(), GetString307(), GetString308()], [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10], 2, null, [GetString309(), GetString310(), GetString311(), GetString312(), GetString313(), GetString314(), GetString315(), GetString316(), GetString317(), GetString318(), GetString319()]);
+    /// <summary>
+    /// Scale used when the input is missing or not a finite number. Shared by the input spec and
+    /// ApplyValues so the two cannot drift apart.
+    /// </summary>
+    const double DefaultScale = 5d;
+
+    /// <summary>
+    /// Distortion used when the input is missing or not a finite number. Shared by the input spec
+    /// and ApplyValues so the two cannot drift apart.
+    /// </summary>
+    const double DefaultDistortion = 1d;
+
     public MagicTextureComponent() : base(GetString320(), GetString321(), GetString322())
     {
     }
@@ -28,8 +40,8 @@
     internal override IEnumerable<ParamSpec> EnumerateInputSpecs() =>
     [
         ParamSpec.CreatePoint(GetString128(), GetString179(), GetString284()),
-        ParamSpec.CreateNumber(GetString181(), GetString182(), GetString323(), 5d),
-        ParamSpec.CreateNumber(GetString241(), GetString242(), GetString324(), 1d)
+        ParamSpec.CreateNumber(GetString181(), GetString182(), GetString323(), DefaultScale),
+        ParamSpec.CreateNumber(GetString241(), GetString242(), GetString324(), DefaultDistortion)
     ];
 
     internal override IEnumerable<ParamSpec> EnumerateOutputSpecs() =>
@@ -54,10 +66,16 @@
         data.ForEachIndex(index =>
         {
             var point = ToVec4(data.GetPoint(pointIndex, index));
-            var scale = data.HasInput(scaleIndex) ? data.GetValue(scaleIndex, index) : 5d;
-            var distortion = data.HasInput(distIndex) ? data.GetValue(distIndex, index) : 1d;
+            // Scale falls back to 5 and distortion to 1, matching the input spec defaults. The
+            // fallback applies both to a missing input and to a NaN or infinite value, so one bad
+            // item gives the default pattern instead of a NaN point and factor.
+            var scale = data.HasInput(scaleIndex)
+                ? FiniteOr(data.GetValue(scaleIndex, index), DefaultScale)
+                : DefaultScale;
+            var distortion = data.HasInput(distIndex)
+                ? FiniteOr(data.GetValue(distIndex, index), DefaultDistortion)
+                : DefaultDistortion;
             
-            // Scale falls back to 5 and distortion to 1, matching the input spec defaults.
             var value = Patterns.Magic(point, scale, depth, distortion);
             // The three components of the result are output as a point, not as a Color.
             data.SetPoint(outputColorIndex, index, new Rhino.Geometry.Point3d(value.X, value.Y, value.Z));
@@ -66,4 +84,11 @@
             data.SetValue(outputFactorIndex, index, (value.X + value.Y + value.Z) / 3d);
         });
     }
+
+    /// <summary>
+    /// Returns the value when it is neither NaN nor infinite, otherwise the fallback. Non-finite
+    /// numbers would otherwise turn every channel of the pattern into NaN.
+    /// </summary>
+    static double FiniteOr(double value, double fallback) =>
+        !double.IsNaN(value) && !double.IsInfinity(value) ? value : fallback;
 }
